A DIS instruction line holds up to four rejection reasons, but recording one means the caller must work out which slot is still free. Picking the wrong slot silently overwrites an earlier reason, and nothing signals that all four are taken. Let a caller hand over a reason and have it kept in the next free place, and be told whether it was kept. Existing use of the four reasons must keep working.

The rejection reasons are four separate strings, RejectionReason1 to RejectionReason4, each a plain auto-property. The numbering implies an order of filling, but nothing in the type carries that order out. Whoever records a reason has to test the slots in turn, and has to decide alone what happens when the fourth is already taken. Since this class owns the slots and fixes their number, the rule for filling them belongs here too.

I add one method, AddRejectionReason, which stores the reason in the first empty slot and returns whether it did. Replacing the four strings with a list would be tidier on paper, but the names are public and other code probably reads or maps them by name, so they stay as they are. I also prefer a method to a new property: anything that walks the public properties, such as a grid or a data mapper, still finds the same set. Callers that fill an instance property by property, as the POA inter-DP form does with its header, are untouched.

Take a line where RejectionReason1 is "Signature mismatch" and the other three are null. Today, a caller who assigns "ISIN inactive" to RejectionReason1 without checking loses the first text with no sign of it. With the method, "ISIN inactive" goes to RejectionReason2, the first text survives and the result is true. If all four slots hold text, a further reason changes nothing and the result is false, so the caller can tell the operator or put the text elsewhere.

A slot counts as empty when it is null, an empty string or only whitespace, because values that come from text boxes or storage may well arrive as blanks rather than nulls. A blank reason is refused in the same way, with false, since storing it would leave the slot looking empty anyway. That makes false cover both a blank reason and a full line; the comment says so, and a caller who needs to tell them apart can check its own input first. If slot two is blank while slot three is filled, the new reason goes into slot two, so gaps are closed and nothing is shifted. Text is stored exactly as given, and a repeated reason is not filtered out, because whether repeats matter is for the caller to judge. Direct assignment to any slot still overwrites, as it does now.

The header comment calls the class a bag of auto-properties with no behaviour, which stops being true, so I reword it to name the one exception. A test should pin down four successive calls filling slots one to four in order, a fifth returning false with all four texts intact, a gap in slot two being filled ahead of slot four, and null or whitespace input returning false while every slot keeps its value.

@@ -2,9 +2,10 @@
  * Holds one NSDL DIS instruction line in full: account and slip identity, maker, checker and
  * dual-check audit fields, source and target depository details, transfer and payment data,
  * exchange and trading identifiers, and a block of Udiff strings. It is a flat bag of public
- * auto-properties with no behaviour. NSDLDISEntry carries a list of these as its detail rows.
- * Every member starts as null and none is computed from another, so callers fill and keep each one
- * themselves.
+ * auto-properties, and its only behaviour is AddRejectionReason, which puts a reason in the first
+ * empty rejection slot. NSDLDISEntry carries a list of these as its detail rows.
+ * Every property starts as null and none is computed from another, so apart from that method
+ * callers fill and keep each one themselves.
  */
 using System;
 
@@ -120,6 +121,31 @@
         public string RejectionReason2 { get; set; }
         public string RejectionReason3 { get; set; }
         public string RejectionReason4 { get; set; }
+
+        /// <summary>
+        /// Stores the reason as given in the first rejection slot that is null or blank, and
+        /// returns true when it was stored. Returns false and changes nothing when the reason
+        /// itself is blank or all four slots are taken.
+        /// </summary>
+        public bool AddRejectionReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(RejectionReason1))
+                RejectionReason1 = reason;
+            else if (string.IsNullOrWhiteSpace(RejectionReason2))
+                RejectionReason2 = reason;
+            else if (string.IsNullOrWhiteSpace(RejectionReason3))
+                RejectionReason3 = reason;
+            else if (string.IsNullOrWhiteSpace(RejectionReason4))
+                RejectionReason4 = reason;
+            else
+                return false;
+
+            return true;
+        }
+
         public string CDSLSettlementNo { get; set; }
         public double? EvaluateValue { get; set; }
         public string mode { get; set; }
